When a bar is too narrow for all of its items, the low-priority ones simply vanish. Nothing tells the user that something is hidden, or what it is, so a missing button looks like a missing feature.

A bar should be able to provide an element that appears only while items are hidden and whose tooltip names them, using names the bar supplies. That element must count towards the available width, and must stay hidden when it does not fit itself. Bars that provide no such element must show and hide exactly the items they do today.

Apply walks the items in priority order and keeps a running total in used. As soon as one item would push the total past availableWidth, fits becomes false and stays false, so that item and every later one get SetVisible(false). That is a sound way to choose what remains. The trouble is that the result goes nowhere: no value or element reflects that something was collapsed, and the user sees a shorter bar with no explanation.

The bar this controller serves holds a zoom control, a page control and a fit-in-window button, among others. When the window narrows, the last of these is the sort of thing that disappears, and someone who used it a minute ago has no hint that widening the window brings it back. A small element that shows up at that moment, with a tooltip naming what is gone, closes the gap.

The host could do this itself by checking the visibility of each item after Apply, but it would get the width wrong. The indicator takes up room in the same bar, so showing it after the choice has been made can push the last visible item over the edge. The decision has to be made where the widths are added up, which is why I put it in the controller as an optional OverflowIndicator instead of raising an event or returning a count.

Adding the indicator as an ordinary prioritised item does not work either. An ordinary item is visible when there is room and collapsed when there is not, which is the opposite of what an indicator needs. It also has to be left out of the total when everything fits; otherwise a bar with exactly enough room would hide a real item to make space for an indicator with nothing to report.

So the choice takes up to two passes. The first counts how many items fit in the full width. If that is all of them, the indicator is collapsed and nothing else changes. If not, its width is subtracted and the count is taken again over what is left. Both passes use the same widths, which I read once for all items before touching any visibility. The counting moves into a small CountFitting helper, so the two passes cannot drift apart in how they treat the boundary.

Take three items of widths 120, 200 and 60 with 340 available. The present loop accepts 120, then 320, and rejects 380, so two items stay and the third disappears silently. With an indicator 24 wide, the first count is also two, the room left is 316, and 320 no longer fits, so one item stays beside the indicator and the tooltip names the other two. At 350 the room left is 326 and two items stay. At 380 the total equals the available width, all three are visible and the indicator is collapsed.

The 340 case shows the price: the indicator can displace an item that would have fitted without it. I think that is right, because the alternative is a bar that overflows, and only a host that sets an indicator pays for it. With OverflowIndicator left null the second count never happens, and the count from the first pass matches the present condition, including the less-than-or-equal comparison and the rule that nothing after the first misfit is shown.

The indicator's own width needs care. A host will probably declare it collapsed, and an element that has never been shown reports no width. Trusting that would subtract 0 and let the bar overflow the first time. Apply therefore shows the indicator when the width it reports fits, and then reads the width again before counting. If the real width turns out to be too large, it is collapsed again in the same call.

A bar can be narrower than the indicator. With 10 available and an indicator 24 wide, what is left is negative, so the indicator stays collapsed and the items keep the count from the full width. An item 8 wide would still be visible, as it is now. Giving up that item in favour of a marker that is itself cut off would be worse. If availableWidth is not a number, every comparison fails, so both the items and the indicator are collapsed; for the items that is also the present result.

For the names I put a settable Label on PrioritizedVisibilityItem, so a group can carry one name for what it hides as a unit, such as a pair of page buttons. The text has to come from the host, which probably already has localised strings; inventing names from element types would produce something no user recognises. Items without a label are skipped in the list. Label is an ordinary property and not an abstract member, so any other subclass of the item type still compiles.

The tooltip is set through ToolTipService, because Element holds a plain UIElement, which has no ToolTip property of its own. That needs the System.Windows.Controls import. The list is rebuilt on every Apply that shows the indicator, so it follows the window as it narrows further. When none of the hidden items has a label the tooltip is cleared, since an old list would be misleading. This means that the controller owns the indicator's tooltip, and the property's comment says so.

Tests should pin the 340, 350 and 380 cases, with the indicator both initially visible and initially collapsed, and the bar narrower than its indicator. They should check that the tooltip lists the collapsed items in priority order and skips unlabelled ones. One more should run the same widths with no indicator and expect two, two and three visible items, which guards existing bars. The host still has to supply the element and the labels before users see any difference.

@@ -1,17 +1,26 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TeltaTro.MelsaNex.Controls.Layout
 {
     /// <summary>
     /// Shows as many of a bar's items as fit: the items are added by priority, and Apply shows
     /// them in that order while their widths add up to no more than the width available, and
-    /// collapses the rest.
+    /// collapses the rest. While any item is collapsed, the OverflowIndicator, if one is set and
+    /// fits, is shown as well and names the collapsed items.
     /// </summary>
     public class PrioritizedVisibilityController
     {
         private readonly List<PrioritizedVisibilityItem> _items = new List<PrioritizedVisibilityItem>();
+
+        /// <summary>
+        /// The element that tells the user that items are collapsed, or null for none. It takes
+        /// its share of the width available. Apply sets its tooltip to the labels of the
+        /// collapsed items, one per line, and clears it if they have none.
+        /// </summary>
+        public PrioritizedVisibilityItem.Element OverflowIndicator { get; set; }
 
         public void Add(PrioritizedVisibilityItem item)
         {
@@ -23,18 +32,43 @@
 
         public void Apply(double availableWidth)
         {
-            double used = 0;
-            bool fits = true;
-            foreach (var item in _items)
+            var widths = _items.Select(item => item.DesiredWidth).ToList();
+            int shown = CountFitting(widths, availableWidth);
+            if (OverflowIndicator != null)
             {
-                double width = item.DesiredWidth;
-                fits = fits && used + width <= availableWidth;
-                item.SetVisible(fits);
-                if (fits)
+                bool overflows = shown < _items.Count;
+                double left = availableWidth - OverflowIndicator.DesiredWidth;
+                if (overflows && left >= 0)
                 {
-                    used += width;
+                    // An indicator that was never shown reports no width, so read it again.
+                    OverflowIndicator.SetVisible(true);
+                    left = availableWidth - OverflowIndicator.DesiredWidth;
+                }
+                bool indicate = overflows && left >= 0;
+                OverflowIndicator.SetVisible(indicate);
+                if (indicate)
+                {
+                    shown = CountFitting(widths, left);
+                    var labels = _items.Skip(shown).Select(item => item.Label);
+                    OverflowIndicator.SetToolTip(string.Join("\n", labels.Where(l => !string.IsNullOrEmpty(l))));
                 }
             }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].SetVisible(i < shown);
+            }
+        }
+
+        private static int CountFitting(List<double> widths, double availableWidth)
+        {
+            double used = 0;
+            int count = 0;
+            while (count < widths.Count && used + widths[count] <= availableWidth)
+            {
+                used += widths[count];
+                count++;
+            }
+            return count;
         }
     }
 
@@ -47,6 +81,11 @@
         public abstract double DesiredWidth { get; }
 
         public abstract void SetVisible(bool visible);
+
+        /// <summary>
+        /// The name the overflow indicator lists the item by while it is collapsed, or null.
+        /// </summary>
+        public string Label { get; set; }
 
         public class Element : PrioritizedVisibilityItem
         {
@@ -82,6 +121,14 @@
                     _element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+
+            internal void SetToolTip(string text)
+            {
+                if (_element != null)
+                {
+                    ToolTipService.SetToolTip(_element, string.IsNullOrEmpty(text) ? null : text);
+                }
+            }
         }
 
         public class Group : PrioritizedVisibilityItem
